On iOS the top margin bar never states its own height, unlike on other platforms, where it is fixed at 15. Its iOS height is left to whatever the absolute layout infers from the positioned image. That can differ from the space the strip visibly needs, especially on notch phones, where the image is moved down and enlarged. The bar should reserve exactly the vertical space its contents occupy on every platform, so pages can place content under it the same way everywhere. The per-platform setup is also duplicated and should be consolidated.

The constructor builds the bar as an AbsoluteLayout holding an image and a DalrodexUnderline. It branches on DeviceInfo.Platform, and each branch does its own full setup. It decides the image height, builds an underline of a branch-specific height, sets layout bounds for both children and adds them. Only the non-iOS branch assigns HeightRequest = 15 on the bar itself, and a comment there says outright that the iOS branch sets no HeightRequest. On iOS the bar's height is therefore whatever the layout derives from the image's bounds. Whether that matches the intended strip depends on layout behaviour that this class never states.

The numbers the iOS branch already computes tell me what the height should be. On a notch phone the image sits at y 7 and is 28 + 17 = 45 high, so its bottom edge is at 52. The underline is 24 high from y 0. Without a notch the image is 28 high at y 0 and the underline is 15. The bar should ask for the larger of the image's bottom edge and the underline height. That gives 52 on a notch phone and 28 otherwise. The non-iOS case already follows this rule by hand: 15 for the image and 5 for the underline, giving 15.

I also want to stop duplicating the layout work. The two branches differ only in a few metrics: image height, vertical offset, underline height, the image's VerticalOptions and the bar height. Creating the underline, setting the two layout bounds and adding the children is identical apart from Add versus Children.Add, which do the same thing on a layout. So I declare underlineHeight next to extraMargin and let each branch only settle its metrics. The underline creation, the bounds and the two Add calls then run once after the if/else. The inner else that sets extraMargin back to 0 goes away, because extraMargin is already initialised to 0.

I considered just adding one HeightRequest line in the iOS branch and leaving the rest alone. That fixes the height but keeps two copies of the child setup. Any later change to bounds or child order would still have to be made twice, and the two copies already differ in indentation and in which Add call they use. Consolidating is the larger change, but it leaves the file with one place that describes how the strip is assembled. I also considered deriving the height generically from the children after layout. But the class already knows every number at construction time, and a computed request is simpler and predictable.

For the iOS height I use Math.Max of extraMargin plus the image's HeightRequest and underlineHeight. Today the image always reaches lower than the underline, but the max keeps the rule honest if either metric changes. Math is System.Math, which is probably available through the project's implicit usings, since the file already uses Colors, Image and DeviceInfo without explicit imports. I place the assignment after the notch adjustment, so that it sees the final image height and offset.

Behaviour that must stay the same: on non-iOS the bar is still 15 high, the image is 15 high at y 0 with VerticalOptions set to Start, and the underline is 5 high. On iOS the image keeps VerticalOptions End from its initializer, keeps its bounds at (0, extraMargin, App.PageWidth, height), and the underline keeps its auto-sized bounds at the origin. The underline is still added after the image, so it is still drawn on top. The existing comment about drawing order stays true and moves with the shared code. The notch example comment stays true too. The comment claiming that only one branch fixes the bar's height becomes false and goes away. The file header gets a sentence saying the bar requests its own height on iOS as well.

The visible difference for callers is limited to iOS. The bar now reports a HeightRequest of 52 on notch phones and 28 otherwise, where before it reported the default unset value. A page that stacks content under the bar should see it start at those offsets. A page that already compensated for a mismatched height by hand would need checking, but nothing in the bar's own contract promised the previous implicit height.

A test should pin down the metrics per platform and notch state. On iOS with a notch, the bar's HeightRequest should be 52, the image's bounds should be (0, 7, PageWidth, 45), and there should be exactly two children, image first and underline second. On iOS without a notch, the values should be 28 and (0, 0, PageWidth, 28). On other platforms the bar should be 15, the image bounds (0, 0, PageWidth, 15), and the image's VerticalOptions should be Start.

Width handling is not part of this change. Every width still comes from App.PageWidth at construction, exactly as before. Children are still added in the same order, and the underline keeps its black colour.

@@ -2,7 +2,8 @@
  * Builds a full-width white strip for the top of a page by placing a "topmarginbox.png" image over
  * a black underline whose size depends on the platform. On iOS the strip is taller, and on notch
  * phones the image is pushed down and enlarged. Other platforms get a fixed 15-unit bar with a
- * 5-unit underline.
+ * 5-unit underline. On iOS the bar requests the height its image reaches, so every platform
+ * reserves exactly the space the strip occupies instead of leaving it to the layout.
  */
 using ZennoRa.Resx;
 using ZennoRa.Custom_Controls;
@@ -20,10 +21,12 @@
             WidthRequest = App.PageWidth;
            
 
+            // Each platform only settles its metrics here; the image and underline are laid out
+            // once for all platforms after the branch.
             double extraMargin = 0;
+            double underlineHeight;
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                double underlineHeight;
                 topMarginBox.HeightRequest = 28;
                 underlineHeight = 15;
                 // Example on a notch phone: the image is 28 + 17 = 45 high at y 7, above a 24-unit
@@ -34,38 +37,27 @@
                     underlineHeight = 24;
                     topMarginBox.HeightRequest += 17;
                 }
-                else
-                {
-                    extraMargin = 0;
-                }
-                var underlineGrey = new DalrodexUnderline(underlineHeight, App.PageWidth, Colors.Black);
-               
-                // Both children are positioned from the left edge; the underline is added second,
-                // so it is drawn over the image.
-                AbsoluteLayout.SetLayoutBounds(topMarginBox, new Rect(0, extraMargin, App.PageWidth, topMarginBox.HeightRequest));
-                AbsoluteLayout.SetLayoutBounds(underlineGrey, new Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-
-                Add(topMarginBox);
-                Add(underlineGrey);
+                // The bar is as tall as its deepest child: 7 + 45 = 52 on a notch phone and
+                // 0 + 28 = 28 otherwise, so content below it starts where the strip ends.
+                HeightRequest = Math.Max(extraMargin + topMarginBox.HeightRequest, underlineHeight);
             }
             else
             {
-                // Only this branch fixes the bar's own height; the iOS branch sets no
-                // HeightRequest on the bar.
                 HeightRequest = 15;
                 topMarginBox.HeightRequest = 15;
                 topMarginBox.VerticalOptions = LayoutOptions.Start;
-				var underlineGrey = new DalrodexUnderline(5, App.PageWidth, Colors.Black);
-                
-				AbsoluteLayout.SetLayoutBounds(topMarginBox, new Rect(0, extraMargin, App.PageWidth, topMarginBox.HeightRequest));
-				AbsoluteLayout.SetLayoutBounds(underlineGrey, new Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                underlineHeight = 5;
+            }
 
+            var underlineGrey = new DalrodexUnderline(underlineHeight, App.PageWidth, Colors.Black);
 
-				Children.Add(topMarginBox);
-				Children.Add(underlineGrey);
+            // Both children are positioned from the left edge; the underline is added second,
+            // so it is drawn over the image.
+            AbsoluteLayout.SetLayoutBounds(topMarginBox, new Rect(0, extraMargin, App.PageWidth, topMarginBox.HeightRequest));
+            AbsoluteLayout.SetLayoutBounds(underlineGrey, new Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-			}
+            Add(topMarginBox);
+            Add(underlineGrey);
 
 
 
